When a receipt query answers for a batch with more than one CT-e, the first protCTe in the response is always applied, whichever document is being processed. A CT-e can therefore end up with another document's status and protocol number.

Let callers optionally say which access key they are processing, so that only the protocol carrying that key is used. If the response has none for it, the CT-e must not count as authorized: Situacao should be 3, and when the batch itself was processed, Motivo should mention the missing key. Calls that give no key must behave as today.

The method looks for protCTe elements in the whole response and, if there is at least one, takes the element at index 0. Nothing compares that element with the CT-e passed in. For a batch of one document this is harmless, because the only protocol is the right one. For a batch of several, every CT-e processed from the same response receives the result of whichever document comes first.

The consequence is more than a wrong label. As the header comment says, the protCTe overrides the outer values with its own status, protocol number and receipt time, and an authorized CT-e with a protocol then goes on to distribution. A rejected document that sits second in the batch can thus look authorized under a number that belongs to its neighbour.

Take a response with outer cStat 104 and xMotivo "Lote processado", holding two protocols: the first for key A with cStat 100, the second for key B with cStat 204. Processing the CT-e of key B today reads the first element, so it ends with cStat 100, Situacao 2 and the nProt of A. With key B supplied, the lookup skips the first element, returns the second, and the CT-e ends with cStat 204, Situacao 1 and the xMotivo of its own protocol.

The protocol names its document in chCTe, so that is the natural thing to match on. I let the caller pass the key as an optional last parameter of ProcessarRetorno. Reading it from the entity would be neater, and the entity probably holds it somewhere, but I would have to check under which name and whether it is stored with a prefix; guessing wrong would reject good protocols. The two sending classes call the method with just the entity and the response, and those calls still compile and still get the first protCTe. The selection goes into a small private method, so the existing reading of nProt and the other fields continues to work on whichever node it returns.

A key with no matching protocol needs its own decision. Falling back to the first element would bring the same mix-up back, so the lookup returns null. That alone is not enough, though: the status starts at 3 but becomes 2 when the outer cStat is 100 or 104, and 104 describes the batch, not the document. Without further handling, a CT-e missing from a processed batch would finish with Situacao 2 and no protocol of its own. I therefore put it back to 3, the value already used when there is no protocol and the outer code is not a success.

In that case the reason text should also explain itself, because "104 - Lote processado" beside Situacao 3 would puzzle whoever reads it. With the response above and a key C that appears in neither protocol, today's result is cStat 100 and Situacao 2, both borrowed from A. The new result keeps the outer cStat 104, sets Situacao 3 and gives a Motivo of "104 - Lote processado (sem protocolo para a chave C)". When the outer code is something else, such as 105, the status is already 3 and the outer reason is the useful one, so I leave its text alone.

The comparison is exact, so the caller has to pass the key just as chCTe carries it. A null or empty key means that no particular document was asked for and keeps the present choice of the first element. This also means that a caller who passes an empty key by mistake gets the old behaviour without any signal; I accept that, since it is what makes the parameter optional. A protCTe without a chCTe never matches a supplied key, which is the safe side to err on.

Tests should pin down four cases: two protocols with the second key requested, a key absent from a 104 response, a key supplied with an outer 105 and no protCTe, and no key at all, which must still pick the first element. The comments describing the override and the meaning of Situacao also need to cover the key, since they would otherwise be wrong for calls that supply one.

@@ -1,7 +1,9 @@
 /*
  * Reads a receipt-query response XML into a CT-e entity. The outer cStat and xMotivo give a first
  * result, and a protCTe element, when present, overrides them with its own status, protocol number
- * and receipt time. An authorized CT-e with a protocol is then handed to distribution.
+ * and receipt time. In a batch response the caller can give the access key of the CT-e, and then
+ * only the protCTe with that key is used. An authorized CT-e with a protocol is then handed to
+ * distribution.
  */
 using Evvavex.Util;
 using System;
@@ -11,7 +13,26 @@
 {
     public class ConsultaReciboCTe
     {
-        public void ProcessarRetorno(Entidade.CTe cte, XmlDocument xmlRetorno)
+        // Returns the protCTe whose chCTe equals the given key, or null when there is none.
+        // Without a key, the first protCTe of the response is returned.
+        private static XmlNode LocalizarProtCTe(XmlDocument xmlRetorno, string chCTe)
+        {
+            XmlNodeList protocolos = xmlRetorno.GetElementsByTagName("protCTe");
+            if (string.IsNullOrEmpty(chCTe))
+                return protocolos.Count > 0 ? protocolos[0] : null;
+
+            foreach (XmlElement protocolo in protocolos)
+            {
+                XmlNodeList chaves = protocolo.GetElementsByTagName("chCTe");
+                if (chaves.Count > 0 && chaves[0].InnerText.Equals(chCTe))
+                    return protocolo;
+            }
+            return null;
+        }
+
+        // chCTe is the access key exactly as the response carries it. It is needed only when the
+        // response may hold protocols of more than one CT-e.
+        public void ProcessarRetorno(Entidade.CTe cte, XmlDocument xmlRetorno, string chCTe = null)
         {
             string cStat = string.Empty;
             if (xmlRetorno.GetElementsByTagName("cStat").Count > 0)
@@ -20,8 +41,9 @@
             if (xmlRetorno.GetElementsByTagName("xMotivo").Count > 0)
                 xMotivo = xmlRetorno.GetElementsByTagName("xMotivo")[0].InnerText;
 
-            // Situacao is 3 when there is no protCTe and the outer cStat is neither 100 nor 104, 2
-            // when authorized, and 1 when a protCTe's cStat is not 100.
+            // Situacao is 3 when there is no protCTe and the outer cStat is neither 100 nor 104, or
+            // when a key was given and no protCTe has it, 2 when authorized, and 1 when the cStat
+            // of the protCTe used is not 100.
             int status = 3;
             if (cStat.Equals("100") || cStat.Equals("104"))
                 status = 2;
@@ -29,9 +51,9 @@
             XmlDocument protCTe = new XmlDocument();
             string nProt = null;
             string dhRecbto = null;
-            if (xmlRetorno.GetElementsByTagName("protCTe").Count > 0)
+            XmlNode protNode = LocalizarProtCTe(xmlRetorno, chCTe);
+            if (protNode != null)
             {
-                XmlNode protNode = xmlRetorno.GetElementsByTagName("protCTe")[0];
                 protCTe.LoadXml(protNode.InnerXml);
                 if (protCTe.GetElementsByTagName("nProt").Count > 0)
                     nProt = protCTe.GetElementsByTagName("nProt")[0].InnerText;
@@ -47,6 +69,12 @@
                     status = 1;
                 if (protCTe.GetElementsByTagName("xMotivo").Count > 0)
                     xMotivo = protCTe.GetElementsByTagName("xMotivo")[0].InnerText;
+            }
+            else if (status == 2 && !string.IsNullOrEmpty(chCTe))
+            {
+                // The outer cStat speaks for the batch, not for the CT-e that was asked for.
+                status = 3;
+                xMotivo = string.Format("{0} (sem protocolo para a chave {1})", xMotivo, chCTe);
             }
 
             string motivo = string.Format("{0} - {1}", cStat, xMotivo);
